A plot band on an XY chart can be declared with its end before its start, and nothing warns about it. Code that reads the band gets the two positions as written and has to sort them itself before it can tell what the band covers. The band should give its lower and upper bounds in order and say whether an axis position lies inside it. Existing positions must keep their values.

ReadData takes From and To straight from the XML, with 0.0 and 1.0 as defaults, and the comment above those calls says outright that their order is not checked. A document that writes From as 5 and To as 2 therefore loads quietly with m_From at 5 and m_To at 2. Visually that still describes one stretch of the axis, but any code that assumes From is the lower end goes wrong. The case does not even need two odd values: a document that gives only To, as -1, ends up with From at 0.0 and To at -1.

With the 5 and 2 band, the natural test that a position is at least From and at most To fails for 3, although 3 is plainly between the two ends. Today each consumer has to notice this and sort the pair for itself. I want the band to answer that question: Minimum gives 2, Maximum gives 5, and Contains(3) is true. For a band left at its defaults, Minimum is 0.0, Maximum is 1.0, and Contains(3) is false.

The obvious alternative is to swap the two values while reading. I decide against it because From and To are public and settable: a swap in ReadData would change what existing readers get for a reversed band, and it would do nothing for a band whose To is assigned later. Rejecting reversed bands would be worse, since documents that load today would stop loading. Computing the bounds from the two fields on each access avoids both problems, needs no extra state, and follows any later assignment to To. Minimum and Maximum have no setter, because writing to a sorted view would leave it unclear which of the two ends should move.

Contains includes both ends, so a band whose From and To are equal still contains that single position. If either end is not a number, Math.Min and Math.Max both return NaN, the comparisons are false, and the band contains nothing, which seems the sensible answer. The position is understood to be on the band's own axis; the method does not look at Axis, so a caller holding a point must pick the right coordinate first, and the parameter's documentation says so. The comment in ReadData also needs to change, so that it says the positions are kept as written and points to the ordered bounds.

XYChartElement reads its bands through ReadEntities, and that loading is unaffected because the reading calls stay as they are. Whatever draws the bands probably works from From and To directly; whether it copes with a reversed pair still has to be checked, and it could move to the new bounds separately. A test should load a band with From 5 and To 2, confirm that both still read back as 5 and 2, and check the bounds, positions 2, 3 and 5 inside, and 1 and 6 outside. It should then set To to 8 and expect bounds of 5 and 8.

@@ -30,8 +30,8 @@
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
             m_Axis = ReadEnum<XYChartPlotBandAxis>(this, entities, element, "Axis", XYChartPlotBandAxis.X);
-            // With no XML values the band covers 0.0 to 1.0 on the chosen axis; order of From and
-            // To is not checked.
+            // With no XML values the band covers 0.0 to 1.0 on the chosen axis. From and To are kept
+            // as written, even when reversed; Minimum and Maximum give them in order.
             m_From = ReadDouble(this, entities, element, "From", 0.0);
             m_To = ReadDouble(this, entities, element, "To", 1.0);
             // Same default colour as the category-chart band: components 0.3, 1.0, 0.0, 0.0.
@@ -63,6 +63,29 @@
             set { m_To = value; }
         }
         /// <summary>
+        /// Obtient la plus petite des deux positions de la bande, quel que soit leur ordre.
+        /// </summary>
+        public Double Minimum
+        {
+            get { return Math.Min(m_From, m_To); }
+        }
+        /// <summary>
+        /// Obtient la plus grande des deux positions de la bande, quel que soit leur ordre.
+        /// </summary>
+        public Double Maximum
+        {
+            get { return Math.Max(m_From, m_To); }
+        }
+        /// <summary>
+        /// Indique si une position se trouve dans la bande, bornes comprises.
+        /// </summary>
+        /// <param name="position">Position sur l'axe de la bande.</param>
+        /// <returns>True si la position est dans la bande, sinon false.</returns>
+        public Boolean Contains(Double position)
+        {
+            return position >= Minimum && position <= Maximum;
+        }
+        /// <summary>
         /// Obtient ou définit la couleur de la bande.
         /// </summary>
         public Color Color
